Pasting numbers into the quick-send list says "Invalid data structure!" when every pasted number is already in the list, which wrongly suggests the clipboard text is broken. The paste result should say when numbers were skipped as duplicates, and how many, so users know why fewer rows appeared.

In button1_Click each clipboard line is reduced to at most one normalized phone number. A number that `helperDataSet.CurrentNumbers.FindByPhone(Phone)` already finds is skipped with `continue`, and only `Counter` is incremented for rows actually added. The final message then knows only two cases. When `Counter > 0` it shows the added count. Otherwise it shows "Invalid data structure!". So pasting the same valid text a second time produces the same error as pasting garbage, and a partial paste gives no hint that some numbers were left out because they already exist.

I'll keep a second counter next to `Counter` for the numbers skipped by the duplicate check, and use it only in that final message. If rows were added and some were skipped, the message adds a line with the skipped count. If nothing was added but duplicates were found, it says that all of those numbers are already in the list. When there are no duplicates and nothing is added, "Invalid data structure!" stays as it is. So does the outer catch's message. Lines that fail the digit match, the length bounds or the prefix checks still count as neither, so they cannot turn a real format problem into a duplicate message. I'm leaving the group paste in btnPaste_Click alone. It shows nothing at all when `Counter` is 0, and it has its own duplicate scope, the group currently shown, so changing it would be a different feature.

One edge case is that a number repeated inside a single paste also counts as a duplicate. The first occurrence is added to CurrentNumbers before the second is checked, so `FindByPhone` finds it. That is correct, since the second occurrence really was skipped. The comment above the duplicate check needs to say that the skipped number is now counted. A test should cover a paste into an empty list, a repeated paste of the same text, and text with no valid numbers.

For example, take two lines "99123456" and "99123456" pasted into an empty list. Today that shows "1 Record(s) pasted". With the counter it shows "1 Record(s) pasted" followed by "1 duplicate number(s) skipped". Pasting the same text again shows "Invalid data structure!" today. Afterwards it shows "All 2 number(s) are already in the list!".

@@ -275,6 +275,8 @@
                 // Counts only rows actually added, so the final message reports the added count
                 // and not the number of lines.
                 long Counter = 0;
+                // Counts numbers skipped because they are already in the list.
+                long Duplicates = 0;
 
                 for (long t = 0; t < LinesInClipboard.Length; t++)
                 {
@@ -339,10 +341,11 @@
                             // are.
                             if (Phone.Length == 8)
                                 Phone = "965" + Phone;
-                            // Numbers already in the list are skipped, so pasting the same text
-                            // twice adds nothing the second time.
+                            // Numbers already in the list are skipped and counted, so pasting the
+                            // same text twice adds nothing the second time.
                             if (helperDataSet.CurrentNumbers.FindByPhone(Phone) != null)
                             {
+                                Duplicates++;
                                 continue;
                             }
                             // The name is the text before the first tab, used only when that tab
@@ -373,7 +376,14 @@
                 UpdateCountersForCurrentNumbers();
                 if (Counter > 0)
                 {
-                    MessageBox.Show(Counter + " Record(s) pasted");
+                    string Result = Counter + " Record(s) pasted";
+                    if (Duplicates > 0)
+                        Result += "\n" + Duplicates + " duplicate number(s) skipped";
+                    MessageBox.Show(Result);
+                }
+                else if (Duplicates > 0)
+                {
+                    MessageBox.Show("All " + Duplicates + " number(s) are already in the list!");
                 }
                 else
                 {
